The error history page lets a user narrow the list to a date range through the filter dialog, but there is no direct way to drop that range again. To see all records, the user has to reopen the dialog, clear both dates and confirm. The page also gives no hint that a range is active. The page needs a one-press way to clear the stored error date range and show the full history. That action should only be available while a start or end date is actually set. Views can bind it as FilterClearCommand.

Today the date range for this page lives in two configuration keys, ErrorStart and ErrorEnd. FilterSetting reads both into a FilterSettingParam and opens the ViewFilterSetting dialog. On an OK result it writes them back: an empty value is stored as an empty string, and anything else is parsed and stored as yyyy/MM/dd. It then publishes SideBarNodeChangedEvent with null and PagingDataGridRefreshEvent. The only way to reach the empty state is that dialog. The view model also never looks at whether a range is set, so nothing on the page can react to it.

I want a separate command, exposed as FilterClearCommand so the view can bind a button to it. It writes string.Empty into both keys and then publishes the same two events that a successful filter change publishes. Reusing those two notifications matters. The side bar and the grid already treat "range changed" as exactly that pair of events, so clearing should not invent a third path.

The command should only be enabled while something is filtered. The file already has a pattern for this: DataCollectCommand is built with isCollectable.ToReactiveCommand(). I add a private ReactiveProperty<bool> isFiltered beside isCollectable and derive the new command from it the same way. The check itself goes into a small HasFilter helper. It returns true when either key is non-empty. That matches how FilterSetting stores "no bound", which is an empty string. The indexer probably returns string, since the file assigns string values to it and passes its values straight into the param. I still need to check that string.IsNullOrEmpty compiles against it.

The question is where isFiltered gets its value. Reading the configuration in the constructor is tempting, but the view model is constructed in tests and resolved at startup. I would rather not add a configuration read to construction. Instead isFiltered starts false and is evaluated in OnNavigatedTo, right after the base call. Nothing can run before that anyway. Every handler is blocked by isOpened until the first PagingDataGridReset, and that event only arrives after the navigation subscriptions and the DbWatchEvent publish. Re-evaluating on each navigation also picks up a range that was stored while another page was shown.

FilterSetting has to keep isFiltered in step. After a successful save, just before the side bar notification, I set isFiltered.Value = HasFilter(). The catch path needs the same update. ErrorStart is parsed and stored before ErrorEnd is touched, so a bad end date can leave a new start date already saved when the exception is caught. If I skipped the update there, the clear command could stay disabled even though a start date is in effect. Updating it just before isOpened is released keeps the enablement true to what is actually stored.

The clear handler follows the same shape as Refresh and FilterSetting. It logs the press and refuses with a warning when isOpened is set. It holds isOpened while it writes the keys, sets isFiltered false and publishes the two events, then releases the flag. It opens no dialog, so there is no await and no cancel path, and it can be a plain void like Refresh rather than async void. I thought about asking for confirmation first. But clearing a filter destroys no data and the user can set the range again, so a confirmation would only slow the action down. It would also need a new resource text.

Here is an example. With ErrorStart "2024/04/01" and ErrorEnd empty, navigating to the page now makes HasFilter true, so FilterClearCommand becomes executable. Once the first grid reset clears isOpened, a press stores "" in both keys, disables the command and refreshes the grid with no range. Today the same state stays until the user reopens the filter dialog and submits an empty start, which FilterSetting stores as string.Empty. If both keys are already empty on navigation, the command stays disabled, but a press through Execute would not be ignored by the ReactiveCommand. Another case: the filter dialog returns Start "2024/04/01" and an unparsable End. The start is still written before the catch, and isFiltered now follows that stored start to true instead of keeping its old value.

Some things stay as they are. FilterSetting's comparison of the dialog result, its parse format and its log texts are untouched. So are the other commands' enablement and the isOpened guard semantics. The new command only shares the guard, so pressing it while a CSV or delete dialog is open is refused like any other second press. The OnNavigatedFrom unsubscriptions need nothing new, because the clear feature subscribes to no event.

A test should pin down that, after OnNavigatedTo and a PagingDataGridReset for ErrorLog, FilterClearCommand.CanExecute() follows whether ErrorStart or ErrorEnd is set. It should also check that executing it leaves both keys empty, publishes PagingDataGridRefreshEvent and turns CanExecute false. A second case should check that a clear before the first reset is ignored and leaves the keys alone, because isOpened still starts true.

@@ -50,6 +50,11 @@
         public ReactiveCommand FilterSettingCommand { get; set; }
 
         /// <summary>
+        /// フィルター解除ボタンコマンド
+        /// </summary>
+        public ReactiveCommand FilterClearCommand { get; set; }
+
+        /// <summary>
         /// CSV出力ボタンコマンド
         /// </summary>
         public ReactiveCommand CsvOutputCommand { get; set; }
@@ -109,6 +114,12 @@
         /// データ取得ボタン活性/非活性
         /// </summary>
         private ReactiveProperty<bool> isCollectable { get; set; }
+
+        /// <summary>
+        /// Whether ErrorStart or ErrorEnd currently holds a value. Evaluated on navigation and
+        /// after every filter change; it enables the filter clear command.
+        /// </summary>
+        private ReactiveProperty<bool> isFiltered { get; set; }
 
         /// <summary>
         /// Starts true, so each command handler refuses to run until PagingDataGridReset first
@@ -168,6 +179,11 @@
             ////フィルターボタンの押下
             this.FilterSettingCommand = new ReactiveCommand().WithSubscribe(this.FilterSetting).AddTo(this.disposables);
 
+            ////フィルター解除ボタンの押下
+            this.isFiltered = new ReactiveProperty<bool>(false).AddTo(this.disposables);
+            this.FilterClearCommand = this.isFiltered.ToReactiveCommand()
+                .WithSubscribe(this.FilterClear).AddTo(this.disposables);
+
             ////csv出力ボタンの押下
             this.CsvOutputCommand = new IObservable<bool>[]
                 {
@@ -203,6 +219,9 @@
 
             base.OnNavigatedTo(navigationContext);
 
+            // 絞込期間の有無
+            this.isFiltered.Value = this.HasFilter();
+
             // ページグリッドのリセットイベント
             this.eventAggregator.GetEvent<PagingDataGridResetEvent>()
                 .Subscribe(this.PagingDataGridReset, x => x?.GridType == PageDataGridType.ErrorLog);
@@ -376,12 +395,17 @@
                 catch (Exception ex)
                 {
                     this.LogWarn($"[変更]フィルター設定失敗…{ex.Message}");
+                    // ErrorStart may already have been stored before the failure, so the clear
+                    // command follows what is actually saved.
+                    this.isFiltered.Value = this.HasFilter();
                     this.isOpened = false;
                     // The flag is released before returning, because this path does not reach
                     // the reset below.
                     return;
                 }
 
+                this.isFiltered.Value = this.HasFilter();
+
                 // サイドバーのノード変更イベント通知
                 this.eventAggregator.GetEvent<SideBarNodeChangedEvent>().Publish(null);
 
@@ -390,6 +414,46 @@
             }
 
             this.isOpened = false;
+        }
+
+        /// <summary>
+        /// フィルター解除ボタンの処理
+        /// </summary>
+        private void FilterClear()
+        {
+            this.LogInfo("[押下]フィルター解除ボタン");
+
+            if (this.isOpened)
+            {
+                this.LogWarn("[押下]フィルター解除ボタン：2重押下につきキャンセル");
+                return;
+            }
+
+            // No dialog is shown: both keys are emptied and the same notifications as a
+            // successful filter change are published.
+            this.isOpened = true;
+
+            Resources.Config.ConfigService.Current["ErrorStart"] = string.Empty;
+            Resources.Config.ConfigService.Current["ErrorEnd"] = string.Empty;
+            this.isFiltered.Value = false;
+
+            // サイドバーのノード変更イベント通知
+            this.eventAggregator.GetEvent<SideBarNodeChangedEvent>().Publish(null);
+
+            // ページグリッドの更新イベント通知
+            this.eventAggregator.GetEvent<PagingDataGridRefreshEvent>().Publish();
+
+            this.isOpened = false;
+        }
+
+        /// <summary>
+        /// 絞込期間の設定有無
+        /// </summary>
+        /// <returns>開始または終了が設定されていればtrue</returns>
+        private bool HasFilter()
+        {
+            return !string.IsNullOrEmpty(Resources.Config.ConfigService.Current["ErrorStart"])
+                || !string.IsNullOrEmpty(Resources.Config.ConfigService.Current["ErrorEnd"]);
         }
 
         /// <summary>
